Wriggle's flying kick never ends on its own. Once launched it keeps travelling at full speed and only stops when something from outside ends it, so a kick that misses keeps flying indefinitely, and a kick that hits can go on to strike any number of further characters. The kick should have a limited reach: it should end by itself after covering a fixed distance, and also after it has kicked a set number of characters and finished slowing down with the last one. Once it has ended it should no longer damage anything it touches.

Today the kick has four states, but Update only ever dispatches Move, Dead and Slow, and Move just adds `_v` to `_position` every frame. The header comment says it plainly: nothing in Update ends the kick, and only Death moves it to Dead. A kick fired into empty space therefore keeps flying at speed 20 per frame for as long as the owner keeps it alive. A kick that lands goes into Slow for 41 frames and then returns to Move at full speed, ready to hit the next character. Nothing limits how far it travels or how many characters it strikes in one use.

For a character skill this is the main gap in the class. Every other attack has some kind of end, whether a lifetime or an impact. This one has none. The class already has the pieces to end itself: IsDead reports true once `state` is `STATE.Dead`, and the owner probably polls IsDead to drop finished attacks. All that is missing is a rule inside the kick that decides when it is done.

I want two limits, both owned by the kick itself. The first is a flight range. The kick counts the distance it has covered and ends when that reaches a fixed maximum. The second is a kick count. After the kick has struck a set number of characters and finished the Slow that follows the last strike, it ends instead of speeding back up. I will keep both limits as private constants, `MaxFlightDistance` at 800 and `MaxKickCount` at 3, next to two new counters, `flightDistance` and `kickCount`. The constructor resets both counters next to `kickTarget = null`.

I track distance as the sum of the per-frame step lengths rather than comparing the current position with the launch point. Move steps by `_v`, which is `Poler(_direction, _speed)`, so each Move frame adds `_speed`. Slow steps by `Poler(_direction, _speed / 25)`, so each Slow frame adds `_speed / 25`. The header already describes Slow as 0.8 units per frame at speed 20, which fits Poler producing a step of exactly that radius, so these sums probably match the real distance moved. Summing also avoids keeping another stored position and any square root, and it stays correct because the kick only ever moves along `_direction`.

I will not end the kick by calling Death. Death is the entry point from outside, and it first runs `base.Death()` and then only sets Dead when `disappearFlag` is false. Whatever the base class does there is meant for an external end, and the flag could keep the state from changing at all. A kick that has simply run its course only needs to report itself finished. So a small private `Finish` method sets `state = STATE.Dead` and clears `kickTarget`, and Move and Slow call it. Death keeps working exactly as before for anything that ends the kick early.

Move checks after stepping: if `flightDistance >= MaxFlightDistance`, it calls Finish. Slow checks only when its timer runs out, at `time < 0`. At that point it calls Finish if `kickCount >= MaxKickCount` or the range is used up, and otherwise goes back to Move as it does now. I do not cut a Slow short when the range runs out partway through. The slowdown is the visible moment of striking the target, and stopping mid-way would look like the kick vanishing on impact. At 0.8 units per frame, a full Slow adds only 32.8 units, so unless a new target restarts that Slow, the kick overshoots 800 by at most that much.

The kick count goes up in the same place Slow is restarted in ColledAction: when the hit character is not the current `kickTarget`. That keeps the existing rule that repeated contact with the same character damages it again but does not restart Slow, and now it also does not count as another kick. I will update the comment there to say that a new target also counts toward the limit.

ColledAction also needs a guard at the top. If `state` is already Dead, it returns without doing anything. Between the frame where the kick finishes and the moment the owner removes it, collision checks may still reach the kick. Without the guard, a dead kick could set damage data, apply `effectList[0]`, push the state back to Slow with `time = 40`, and so bring itself back to life. That follows directly from ending inside Update, so it belongs with this change.

Take a kick fired into empty space at speed 20. Today it moves 20 units a frame with no end. Under the new rules, `flightDistance` reaches 800 on the 40th Move frame, Move calls Finish, and IsDead returns true from then on. The total distance equals the constant: 40 frames of 20 units each.

Now take a kick that meets three separate characters early in its flight. Today, after the third Slow counts `time` down to -1, it returns to Move and carries on. Under the new rules, the third new target raises `kickCount` to 3. The Slow still runs its 41 frames at 0.8 units, and when `time` drops below zero, `kickCount >= MaxKickCount` holds, so the kick ends instead of speeding up.

There are some edge cases. If a fourth new character touches the kick during that last Slow, the existing code already restarts Slow and resets `time` to 40. The count goes to 4, the limit still holds, and the kick ends when that longer Slow runs out. The character still takes its hit, as any new target does today. Because only the last kicked character is remembered, hitting A, then B, then A again counts three kicks, not two. The limit counts kicks, not distinct characters, which matches how Slow is already triggered, and I will word the comments that way. If `_speed / 25` rounds to zero because `_speed` is an integer, Slow adds nothing to the distance, but it also moves nothing, so the count and the position stay consistent.

Comments that become false have to change. The header's sentence about only Death moving the kick to Dead is replaced with a description of the two limits, the note that Death can still end the kick earlier, and the fact that an ended kick ignores contact. The comment in Slow that says it always returns to Move is rewritten to include the new way out. Callers are not affected: the spell code still constructs the kick with `new WriggleKick(parent, theta, p2)`, the constructor signature stays the same, and IsDead and Death keep their meaning.

A test should pin down four things. A kick at speed 20 with no collisions reports IsDead false after 39 Update calls and true after the 40th. After three calls to ColledAction with three distinct characters, followed by enough Updates to finish the Slow, the kick is dead, while after two it is back in flight. Two calls with the same character count once. A ColledAction after the kick has finished leaves the target's effects and the kick's state untouched.

@@ -2,8 +2,9 @@
  * Fast flying kick that damages each character it meets and slows down briefly after striking a
  * new target. In Move it travels straight at speed 20. A hit on a character that is neither the
  * owner nor invulnerable sets the damage data, aims the knockback from the kick toward the target,
- * applies the first effect and records HitParent. Nothing in Update ends the kick; only Death
- * moves it to Dead.
+ * applies the first effect and records HitParent. The kick ends on its own once it has flown
+ * MaxFlightDistance, or when the Slow after its MaxKickCount-th kick runs out; Death can still
+ * end it earlier. An ended kick ignores contact.
  */
 using System;
 using Microsoft.DirectX;
@@ -26,6 +27,10 @@
         }
         private STATE state;		//リグルの行動状態
         private Charctor kickTarget;        //キックで吹き飛ばしたキャラ. 
+        private float flightDistance;       //これまでに飛んだ距離.
+        private int kickCount;              //蹴った回数.
+        private const float MaxFlightDistance = 800f;   //飛べる最大距離.
+        private const int MaxKickCount = 3;             //蹴れる最大回数.
         public WriggleKick(Charctor p, short dir, Vector2 pos)
             : base("meny", 1, 1, 48, 48, false, 20, p, 0, 19f, 1)
         {
@@ -39,6 +44,8 @@
             // The sprite is drawn rotated 225 degrees back from the heading.
             theta = MyMath.Rad(_direction - 225);
             kickTarget = null;
+            flightDistance = 0f;
+            kickCount = 0;
         }
         /// <summary>
         /// Move更新
@@ -66,6 +73,12 @@
         private void Move()
         {
             _position += _v;
+            // Each Move frame covers _speed; the kick ends once its range is used up.
+            flightDistance += _speed;
+            if (flightDistance >= MaxFlightDistance)
+            {
+                Finish();
+            }
         }
         /// <summary>
         /// スロー
@@ -73,18 +86,36 @@
         private void Slow()
         {
             // Slow moves at one twenty-fifth of the speed, 0.8 units per frame at speed 20, for 41
-            // frames (time 40 down to -1), then returns to Move at full speed.
+            // frames (time 40 down to -1). That distance counts toward the flight range too. When
+            // it runs out the kick returns to Move at full speed, unless it has already kicked
+            // MaxKickCount times or used up its range, in which case it ends.
             _position += Poler(_direction, _speed / 25);
+            flightDistance += _speed / 25;
             time--;
             if (time < 0)
             {
-                state = STATE.Move;
+                if (kickCount >= MaxKickCount || flightDistance >= MaxFlightDistance)
+                {
+                    Finish();
+                }
+                else
+                {
+                    state = STATE.Move;
+                }
             }
 
         }
         private void Stay()
         {
 
+        }
+        /// <summary>
+        /// 飛行距離か蹴った回数が上限に達したときに自分で終わる.
+        /// </summary>
+        private void Finish()
+        {
+            state = STATE.Dead;
+            kickTarget = null;
         }
         private void Dead()
         {
@@ -110,6 +141,11 @@
         }
         public override void ColledAction(BaseCharactor b)
         {
+            // An ended kick no longer damages anything and must not be revived into Slow.
+            if (state == STATE.Dead)
+            {
+                return;
+            }
             if (b is Charctor)
             {
                 if (!CheckParent(b as Charctor)&& !(b as Charctor).IsUnvFlag)
@@ -120,12 +156,13 @@
                     this.SetDamageDirection(b);                 //ダメージ方向を設定する.
                     (b as Charctor).SetEffect(effectList[0]);   //ダメージを与える
                     (b as Charctor).HitParent = parent;
-                    // Only a character other than the last one kicked restarts Slow. Repeated
-                    // contact with the same character still applies damage each time, but the
-                    // current state is kept.
+                    // Only a character other than the last one kicked restarts Slow and counts
+                    // toward MaxKickCount. Repeated contact with the same character still applies
+                    // damage each time, but the current state and count are kept.
                     if (kickTarget == null || !kickTarget.Equals((b as Charctor)))
                     {
                         kickTarget = b as Charctor;
+                        kickCount++;
                         state = STATE.Slow;
                         time = 40;
                     }
